The daily reward dialog always opens at the top of its list. A player on a longer login streak, who has already collected the early days, sees claimed rows first and has to drag down to find the reward that is waiting. When the dialog opens, the earliest unlocked day that has not been claimed should already be in view, without the list running past its last row. If nothing is left to claim, it should open at the top as it does now. Row layout and the way the dialog is opened should stay the same.

Opening the dialog goes through show, which puts displayPanel at local position (0, 0) and then calls updateDisplay. Once the rows are built, didUpdateDisplay sets the panel's height to totalHeight and stops there. Nothing in that path positions the panel by which day can be claimed, so the starting position is the same for someone on their first day and someone near the end of the streak.

The panel is given a height that follows its content and its position is reset on opening, so it is probably the content of a scrolling area, with its parent as the visible window. On that reading, y = 0 means the top of the list is at the top of the window, and a larger y brings lower rows up. I still have to check in the scene that the direct parent of displayPanel really is the window, because its height is what I clamp against.

Take a template 100 high, so the row pitch is 110, with seven rows and a window 400 high. Suppose five days are unlocked and the first three are claimed. The first claimable row is index 3, which occupies 330 to 430 below the top. Today the panel rests at 0, the window covers 0 to 400, and that row is cut off at the bottom edge. With the new code the panel moves to y = 330, and the row sits at the top of the window with its claim button reachable straight away.

The clamp matters near the end of the list. With six days unlocked and the first five claimed, the target is index 5, whose offset is 550. The content is 6 * 110 + 100 = 760 high, so the furthest sensible position is 760 - 400 = 360. The panel goes to 360 rather than 550, which shows 360 to 760 and still contains the row at 550 to 650. If the window is taller than the content, the limit becomes 0 and the list stays where it is today.

The move has to wait until the rows exist and the panel has its final size. Rows are added one per coroutine step, so totalHeight is not final while show is still running. didUpdateDisplay is the point where both are settled, and I put the scroll right after the resize. The cost is that the list rests at the top for the few steps it takes to build and then jumps, which I accept because the alternative is computing the total height a second time in advance.

updateDisplay is public, so it can be called to refresh rows without reopening the dialog. Scrolling on every refresh would pull the list away from wherever the player had dragged it. I therefore have show raise a scrollPending flag, and didUpdateDisplay clears it as it acts on it. A refresh on its own leaves the position untouched, exactly as now. Claiming a row doesn't raise the flag either, so the list doesn't move under the player's finger.

To choose the row I walk the indices upward, staying below both Const.MAX_DAILY_REWARDS and unlockedDays, and take the first whose claimed flag is unset. The flag is keyed by day number, one above the row index, so the lookup uses index + 1. Both limits are needed: a login streak may be longer than the table, and a locked day must not be chosen because its row carries no claim button. The lowest index is the right choice when several days are waiting, since the others lie below it and the player works downward. When nothing qualifies the method returns -1 and the panel keeps the position show gave it.

The scroll needs the same row spacing that createBlock uses, which is at present computed there from the template height cast to int plus a local spacing of 10. Repeating that arithmetic would let the two drift apart, so I move it into getRowOffset, and createBlock negates the result to get newY. Row 2 with a 100-high template still lands at -220, so the comment above that line remains correct. I considered reading the position back from the row's transform instead, but resizing the panel can shift its children's local positions depending on anchors, while the distance between rows stays constant.

For callers, show keeps its signature and its return values. GameScene opens the dialog with a plain show() call and needs no adjustment; the only difference it can notice is where the list rests once it is built.

A test should pin the two worked cases, giving 330 and 360, along with three that stay at 0: nothing claimed, everything unlocked already claimed, and a window taller than the list. It should also use a streak longer than the table with every day claimed, to confirm that the search ends, and call updateDisplay alone after moving the panel by hand, to confirm that the position is left as it was.

@@ -37,6 +37,11 @@
 	/// a claimed label.
 	/// </summary>
 	private int unlockedDays;
+	/// <summary>
+	/// Set by show and cleared once the rows are built, so that a plain updateDisplay call does not
+	/// move a list the player has already scrolled.
+	/// </summary>
+	private bool scrollPending;
 		
 	protected override void Awake () 
 	{
@@ -59,6 +64,7 @@
 			Utils.changeText (lblTitle, title);
 
 			displayPanel.transform.localPosition = new Vector2 (0, 0);
+			scrollPending = true;
 
 			updateDisplay ();
 
@@ -81,6 +87,56 @@
 	{
 		var spec = displayPanel.GetComponent<RectTransform> ();
 		spec.sizeDelta = new Vector2 (spec.sizeDelta.x, totalHeight);
+
+		if (scrollPending) {
+			scrollPending = false;
+			scrollToFirstClaimable ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel up so the first claimable row is in view; without such a row the panel stays
+	/// where it is.
+	/// </summary>
+	private void scrollToFirstClaimable()
+	{
+		int index = getFirstClaimableIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		// Never scroll past the last row, and not at all when every row fits.
+		var viewport = displayPanel.transform.parent.GetComponent<RectTransform> ();
+		float maxOffset = Mathf.Max (0f, totalHeight - viewport.rect.height);
+		float offset = Mathf.Min (getRowOffset (index), maxOffset);
+
+		displayPanel.transform.localPosition = new Vector2 (0f, offset);
+	}
+
+	/// <summary>
+	/// Returns the lowest unlocked row index that is not claimed yet, or -1 if there is none.
+	/// </summary>
+	private int getFirstClaimableIndex()
+	{
+		for (int index = 0; index < Const.MAX_DAILY_REWARDS && index < unlockedDays; index++) {
+			// The claimed flag is keyed by day number, one above the row index.
+			if (!GameData.instance.getDailyRewardClaimed (index + 1)) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Distance from the top of the first row down to the top of the given row.
+	/// </summary>
+	private float getRowOffset(int index)
+	{
+		// The template's height plus the spacing is used as the row pitch.
+		int blockHeight = (int)templateBlock.GetSize ().y;
+		float blockSpacing = 10f;
+
+		return index * (blockHeight + blockSpacing);
 	}
 
 	private IEnumerator showNextData()
@@ -107,15 +163,11 @@
 		if (templateBlock != null) {
 
 			var size = templateBlock.GetSize ();
-			// The template's height is used as the row pitch.
-			int blockHeight = (int)size.y;
 
 			GameObject newBlock = Instantiate (templateBlock);
 			newBlock.transform.SetParent (displayPanel.transform);
 			newBlock.transform.localScale = new Vector2 (1f, 1f);
 			newBlock.SetActive (true);
-
-			float blockSpacing = 10f;
 
 			// index.
 			var dayIndex = index + 1;
@@ -178,7 +230,7 @@
 
 			// Rows stack downward; with a template 100 high, row 2 sits at y = 2 * -(100 + 10) =
 			// -220.
-			float newY = index * -(blockHeight + blockSpacing);
+			float newY = -getRowOffset (index);
 
 			newBlock.transform.localPosition = new Vector2 (0f, newY);
 
